Old game versions cannot find their sounds and textures. Their legacy launch arguments pass the asset folder through a `${game_assets}` placeholder that the launcher never fills, so the literal text reaches the game. Installing such a version also stores assets only under their hashes. These versions need the by-name asset copy that their index asks for, and the placeholder should point at that copy.

Install downloads the asset index and fetches every object into assets/objects under the first two characters of its hash. It loops over objs.Values, so the object's name, which is the dictionary key such as a sound path, is thrown away. Launch builds vars with assets_root and assets_index_name but has no game_assets entry. Replace leaves a placeholder with no entry as written. For a version that takes the legacy path, a minecraftArguments string containing "--assetsDir ${game_assets}" therefore passes the literal "${game_assets}" to Java. Old clients also expect files under readable names, not hashes. The asset index says when this is needed: it carries a "virtual" flag, or a "map_to_resources" flag for the oldest layout where files belong in the game folder's resources directory.

I want the flag to drive both halves. While Install downloads each object, it also copies the object under its key into a root chosen from the index. That root is <game>/resources for map_to_resources and assets/virtual/<index id> for virtual. For an index with neither flag, copyRoot stays null and nothing changes. I loop over the key/value pairs so the name is available. In Launch, I read the same index file from assets/indexes and set game_assets to the matching folder, falling back to the assets root. One alternative is to guess from whether assets/virtual/<id> exists on disk, but that could pick a stale folder. Reading the flag keeps Launch and Install in agreement. A small Flag helper accepts only a real boolean true, in the same spirit as D, A and S.

Edge cases come next. The copy reuses the root-prefix check already used by Extract, so a key that would resolve outside the target folder is skipped. An existing copy with the same length as the object is left alone, which keeps re-running Install cheap. Download skips objects already on disk but the copy still runs after it, so re-running Install on an existing legacy version fills in the missing folder. In Launch, a missing, unreadable or unflagged index, or an empty assetId, leaves game_assets at the assets root inside a try/catch, so Launch never gains a new exception. For an inheriting version, assetIndex comes from the base version after the merge, so the base's index decides.

Take a legacy version whose assetIndex id is "legacy" and whose index has "virtual": true. Today its "--assetsDir ${game_assets}" becomes the argument "${game_assets}", and no assets/virtual folder exists. With the new lines, Install writes files such as assets/virtual/legacy/sounds/... and the argument becomes <game>\assets\virtual\legacy. A modern version whose index carries neither flag gets game_assets equal to <game>\assets, and its arguments never reference it anyway.

A test should install against a small index marked virtual and check that the named copy exists with the object's length. It should then check that the quoted launch arguments contain the virtual folder in place of the placeholder. A third check should confirm that an unflagged index creates no copy.

@@ -157,10 +157,21 @@
     public async Task Install(VersionInfo v,string game,Action<string> progress){ string vDir=Path.Combine(game,"versions",v.Id); Directory.CreateDirectory(vDir); progress("Загрузка описания версии…"); string json=await Get(v.Url); File.WriteAllText(Path.Combine(vDir,v.Id+".json"),json); var doc=D(J.DeserializeObject(json)); var down=D(doc.GetValueOrDefault("downloads")); var client=D(down.GetValueOrDefault("client")); await Download(S(client.GetValueOrDefault("url")),Path.Combine(vDir,v.Id+".jar")); var libs=A(doc.GetValueOrDefault("libraries")); int n=0; foreach(var l in libs){ var lib=D(l); if(lib.ContainsKey("rules")&&!Allowed(A(lib["rules"]))) continue; var libDown=D(lib.GetValueOrDefault("downloads")); var artifact=D(libDown.GetValueOrDefault("artifact")); string url=S(artifact.GetValueOrDefault("url")); string path=S(artifact.GetValueOrDefault("path")); if(url!=""&&path!="") await Download(url,Path.Combine(game,"libraries",path.Replace('/',Path.DirectorySeparatorChar))); var nat=D(lib.GetValueOrDefault("natives")); string cls=S(nat.GetValueOrDefault("windows")); if(cls!="") { cls=cls.Replace("${arch}", Environment.Is64BitOperatingSystem?"64":"32"); var cm=D(libDown.GetValueOrDefault("classifiers")); var cd=D(cm.GetValueOrDefault(cls)); var jUrl=S(cd.GetValueOrDefault("url")); var jPath=S(cd.GetValueOrDefault("path")); if(jUrl!=""&&jPath!="") { var archive=Path.Combine(game,"libraries",jPath.Replace('/',Path.DirectorySeparatorChar)); await Download(jUrl,archive); Extract(archive,Path.Combine(game,"versions",v.Id,"natives")); } } n++; if(n%12==0) progress("Загрузка библиотек… "+n+" / "+libs.Length); }
         // Objects are stored by the first two hex characters of their hash. For example, a hash
         // starting "3f" goes to assets/objects/3f/<hash> and is fetched from the matching remote
-        // path. Progress is reported every 100 objects.
-        var assetIndex=D(doc.GetValueOrDefault("assetIndex")); string assetId=S(assetIndex.GetValueOrDefault("id")); string assetUrl=S(assetIndex.GetValueOrDefault("url")); if(assetUrl!=""){ progress("Загрузка индекса ресурсов…"); string indexPath=Path.Combine(game,"assets","indexes",assetId+".json"); await Download(assetUrl,indexPath); var idx=D(J.DeserializeObject(File.ReadAllText(indexPath))); var objs=D(idx.GetValueOrDefault("objects")); int total=objs.Count; int done=0; foreach(var o in objs.Values){ var info=D(o); string hash=S(info.GetValueOrDefault("hash")); if(hash.Length<2) continue; await Download("https://resources.download.minecraft.net/"+hash.Substring(0,2)+"/"+hash, Path.Combine(game,"assets","objects",hash.Substring(0,2),hash)); done++; if(done%100==0) progress("Загрузка ресурсов… "+done+" / "+total); } }
+        // path. Progress is reported every 100 objects. An index marked "map_to_resources" also
+        // gets a copy of each object under its own name in <game>/resources, and one marked
+        // "virtual" in assets/virtual/<index id>, because old versions read assets by name.
+        var assetIndex=D(doc.GetValueOrDefault("assetIndex")); string assetId=S(assetIndex.GetValueOrDefault("id")); string assetUrl=S(assetIndex.GetValueOrDefault("url")); if(assetUrl!=""){ progress("Загрузка индекса ресурсов…"); string indexPath=Path.Combine(game,"assets","indexes",assetId+".json"); await Download(assetUrl,indexPath); var idx=D(J.DeserializeObject(File.ReadAllText(indexPath))); var objs=D(idx.GetValueOrDefault("objects")); string copyRoot=Flag(idx,"map_to_resources")?Path.Combine(game,"resources"):Flag(idx,"virtual")?Path.Combine(game,"assets","virtual",assetId):null; int total=objs.Count; int done=0; foreach(var o in objs){ var info=D(o.Value); string hash=S(info.GetValueOrDefault("hash")); if(hash.Length<2) continue; string objectPath=Path.Combine(game,"assets","objects",hash.Substring(0,2),hash); await Download("https://resources.download.minecraft.net/"+hash.Substring(0,2)+"/"+hash, objectPath); if(copyRoot!=null) CopyNamedAsset(objectPath,copyRoot,o.Key); done++; if(done%100==0) progress("Загрузка ресурсов… "+done+" / "+total); } }
         progress("Версия установлена.");
     }
+    /// <summary>
+    /// True only when the key holds a real boolean true; a missing or non-boolean value gives false.
+    /// </summary>
+    private static bool Flag(Dictionary<string,object> d,string key){ object v=d.GetValueOrDefault(key); return v is bool && (bool)v; }
+    /// <summary>
+    /// Copies a hashed asset object to its readable name under root. A name that would resolve
+    /// outside root is skipped, and an existing copy of the same length is kept.
+    /// </summary>
+    private static void CopyNamedAsset(string objectPath,string root,string name){ string full=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar)+Path.DirectorySeparatorChar; string target=Path.GetFullPath(Path.Combine(full,name.Replace('/',Path.DirectorySeparatorChar))); if(!target.StartsWith(full,StringComparison.OrdinalIgnoreCase)) return; Directory.CreateDirectory(Path.GetDirectoryName(target)); if(!File.Exists(target)||new FileInfo(target).Length!=new FileInfo(objectPath).Length) File.Copy(objectPath,target,true); }
     /// <summary>
     /// Skips directory entries, everything under META-INF, and any entry that would resolve outside
     /// the target folder. Unlike ExtractNativeArchive, it ignores the library's exclude list.
@@ -198,7 +209,12 @@
         // Both paths give a 32-digit id without dashes: offline players get a name-based id from
         // GuidFromName, and Microsoft uuids have their dashes removed. Offline sessions use the
         // token and xuid "0" with user type "legacy".
-        string playerName=account==null?p.PlayerName:account.PlayerName, uuid=account==null?GuidFromName(playerName):account.Uuid.Replace("-",""); string assets=Path.Combine(game,"assets"); string assetId=S(D(j.GetValueOrDefault("assetIndex")).GetValueOrDefault("id")); var vars=new Dictionary<string,string>{{"auth_player_name",playerName},{"version_name",p.Version},{"game_directory",game},{"assets_root",assets},{"assets_index_name",assetId},{"auth_uuid",uuid},{"auth_access_token",account==null?"0":account.MinecraftAccessToken},{"user_type",account==null?"legacy":"msa"},{"version_type",S(j.GetValueOrDefault("type"))},{"clientid","0"},{"auth_xuid",account==null||string.IsNullOrEmpty(account.XboxUserId)?"0":account.XboxUserId},{"user_properties","{}"},{"classpath",classpath},{"natives_directory",nat},{"launcher_name","FendaNix"},{"launcher_version","1.0"}};
+        string playerName=account==null?p.PlayerName:account.PlayerName, uuid=account==null?GuidFromName(playerName):account.Uuid.Replace("-",""); string assets=Path.Combine(game,"assets"); string assetId=S(D(j.GetValueOrDefault("assetIndex")).GetValueOrDefault("id"));
+        // Old versions read assets by name through ${game_assets}. It points to the copy Install
+        // makes for an index marked map_to_resources or virtual, and otherwise to the assets root,
+        // also when the index file is missing or unreadable.
+        string gameAssets=assets; string assetIndexFile=Path.Combine(assets,"indexes",assetId+".json"); if(assetId!=""&&File.Exists(assetIndexFile)){ try{ var ai=D(J.DeserializeObject(File.ReadAllText(assetIndexFile))); if(Flag(ai,"map_to_resources")) gameAssets=Path.Combine(game,"resources"); else if(Flag(ai,"virtual")) gameAssets=Path.Combine(assets,"virtual",assetId); } catch{} }
+        var vars=new Dictionary<string,string>{{"auth_player_name",playerName},{"version_name",p.Version},{"game_directory",game},{"assets_root",assets},{"game_assets",gameAssets},{"assets_index_name",assetId},{"auth_uuid",uuid},{"auth_access_token",account==null?"0":account.MinecraftAccessToken},{"user_type",account==null?"legacy":"msa"},{"version_type",S(j.GetValueOrDefault("type"))},{"clientid","0"},{"auth_xuid",account==null||string.IsNullOrEmpty(account.XboxUserId)?"0":account.XboxUserId},{"user_properties","{}"},{"classpath",classpath},{"natives_directory",nat},{"launcher_name","FendaNix"},{"launcher_version","1.0"}};
         // These come before the version's own JVM arguments. For example, RamMb 2048 gives
         // "-Xmx2048M".
         var parts=new List<string>(); parts.Add("-Xmx"+p.RamMb+"M"); parts.Add("-Xms256M"); parts.Add("-XX:+UseSerialGC"); parts.Add("-Djava.library.path="+nat);
